The background options live in one shared instance, so a newly chosen map mode, dynamic mode, provider or coordinate system applies at once, while the application settings still hold the earlier values. Nothing lets a caller ask whether the two differ, or abandon the new choices and return to the settings' values. Please add both abilities. Going back should restore all four choices together, write nothing to disk, and notify coordinate system listeners once, only if that system really changes. Loading at start-up and saving should behave as they do today.

The options have two sets of values. The items in the shared instance hold what the program uses now, and the settings object holds what was loaded or last copied back. The constructor moves values from the settings into the items, and Update moves them the other way. Between those two moments the sets can drift apart, and nothing in the class compares them or brings the items back. The copying towards the items sits in a private constructor that runs once for the shared instance, so a caller cannot ask for it again.

That matters because callers work on the live instance. OptionsForm assigns the dynamic mode, the provider and the coordinate system straight from its combo boxes, while Directories and ViewInterface read MapMode from the same instance. A caller that wants to back out today has to remember four values itself and assign them one after another. The class already knows the right values, so this is where going back belongs.

I want two public members: IsModified, which compares each settings value with the current one, and Revert, which loads the settings values again. The constructor's assignments become a private LoadFromSettings that both the constructor and Revert use, so start-up and going back cannot diverge over which values they cover. The comparison uses the same integer casts that Update uses when it copies values back.

One alternative is to have Revert assign the typed properties. I prefer to set the items directly, as the constructor already does. According to the comment on the event, the MapCS setter is what triggers MapModeChanged, so going through properties could notify a listener while the other choices are only partly restored. Another alternative is calling Reload on the settings object, but that would reread the application settings as a whole and could discard pending values that have nothing to do with the background. Revert therefore only reads the settings object.

Setting the items directly means Revert has to take care of the notification itself. It remembers MapCS, loads everything, and calls OnMapModeChanged only if the coordinate system ends up different. A handler then sees all four restored values, and gets one call rather than several. If only the provider or a mode goes back, no event fires, since MapModeChanged is documented as following the coordinate system; a caller that displays those choices has to refresh itself. The comments saying that only the MapCS setter raises the event stop being true, so they need to mention Revert.

Take a settings object with DefaultDynamicMode 0 and DefaultMapCS 1, and suppose a caller has moved the current values to 1 and 2, all within range. Today the items stay at 1 and 2, and the next Save copies those into the settings. With the new members, IsModified returns true, Revert puts the items back to 0 and 1, MapModeChanged fires once, and IsModified then returns false. If only the dynamic mode had moved from 0 to 1, Revert would restore 0 and raise nothing.

The meaning of "going back" needs care. Update fills the in-memory settings without saving them, so after a bare Update, IsModified is false and Revert returns to those values, not to what is on disk. I want the member comments to say so. The items also carry a range, and if IntSettingsItem adjusts or refuses a value outside it, which still has to be checked, a bad stored number would probably leave IsModified true even straight after loading. That would be an honest answer, because a save would then write something different.

A test should change all four choices, call Revert, and check that each matches the settings and that the event came exactly once, with all restored values already readable inside the handler. A second case should change only the provider and expect no event. A third should check IsModified after a change, after Update and after Revert. Since the instance is shared, each test has to put back both the options and the settings values it touches.

@@ -3,8 +3,10 @@
  * system) in one shared instance, each stored as an IntSettingsItem whose range spans its enum.
  * The constructor loads the values from the application settings, and the typed properties cast to
  * and from the items' integer values. Update copies the values back into the settings object, Save
- * persists them, and SaveToFile also writes them to an XML file. MapModeChanged is raised only
- * from the MapCS setter, so it fires whenever the coordinate system actually changes.
+ * persists them, and SaveToFile also writes them to an XML file. IsModified tells whether the
+ * current values differ from the settings object, and Revert goes back to the values held there.
+ * MapModeChanged is raised only from the MapCS setter and from Revert, so it fires whenever the
+ * coordinate system actually changes.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         public delegate void BackgroundOptionsChangedHandler();
 
         /// <summary>
-        /// Raised only by OnMapModeChanged, which only the MapCS setter calls.
+        /// Raised only by OnMapModeChanged, which only the MapCS setter and Revert call.
         /// </summary>
         public event BackgroundOptionsChangedHandler MapModeChanged;
 
@@ -36,6 +38,15 @@
         /// the stored defaults are assigned to them.
         /// </summary>
         private BackgroundOptions()
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Assigns the settings items directly instead of using the typed properties, so that no
+        /// event is raised while only some of the values are loaded.
+        /// </summary>
+        private void LoadFromSettings()
         {
             _mapModeSetting.Value = settings.DefaultMapMode;
             _dynamicModeSetting.Value = settings.DefaultDynamicMode;
@@ -53,6 +64,33 @@
             settings.DefaultDynamicMode = (int)DynamicMode;
             settings.DefaultMapProvider = (int)MapProvider;
             settings.DefaultMapCS = (int)MapCS;
+        }
+
+        /// <summary>
+        /// True when at least one current value differs from the in-memory settings object, that
+        /// is, when it has not been handed over by Update, Save or SaveToFile.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return settings.DefaultMapMode != (int)MapMode
+                    || settings.DefaultDynamicMode != (int)DynamicMode
+                    || settings.DefaultMapProvider != (int)MapProvider
+                    || settings.DefaultMapCS != (int)MapCS;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current values and takes those of the in-memory settings object again;
+        /// nothing is read from or written to disk. MapModeChanged is raised once, after all
+        /// values are restored, and only if the coordinate system is different from before.
+        /// </summary>
+        public void Revert()
+        {
+            Conversion.eCoordinateSystem previousCS = MapCS;
+            LoadFromSettings();
+            if (MapCS != previousCS) OnMapModeChanged();
         }
 
         public void Save()
